The preset returned by All() is documented as having every option set to true, yet it leaves page-to-image conversion off. Anyone preparing a PDF purely for display has to discover this and then set the conversion flag and the resolution by hand.

Please offer a ready-made preset that applies everything All() does and also converts the pages to images, at 150 dpi unless the caller chooses another resolution. A zero or negative resolution should be rejected when the preset is requested. All() must keep returning the same settings, and the documentation should say truthfully what each preset covers.

All() is the only preset here, and its documentation promises more than it delivers. The summary says that all sanitization options are enabled, and the returns text says that all options are set to true. The first assignment in the initializer is ConvertPagesToImages = false, so the strongest option is deliberately left out. A caller who trusts the description gets a document whose pages are still not converted to images.

Leaving conversion out of All() is a sensible default, because conversion makes the page content non-selectable, and many people who want hidden data removed still want to select text. The documentation of ConvertPagesToImages describes the other case, where the PDF is used as is for displaying. That case has no preset. The caller has to start from All(), notice that the flag is false, set it to true, and then remember that ImageDpi is the property that controls the resolution.

The simplest-looking fix would be to make All() match its documentation by setting the flag to true. I reject that, because the sanitizer code itself calls HiddenDataSanitizationOptions.All() in more than one place, and those paths would suddenly start producing image-only pages. So All() keeps its values, its documentation is corrected, and the display case gets a factory of its own, which I call AllAsImages.

AllAsImages calls All() and then sets ConvertPagesToImages to true and ImageDpi to the requested value. I prefer this to a second object initializer that repeats the whole list of flags. With two lists, a future sanitization option could be enabled in one preset and forgotten in the other. Building on All() also makes the contract short enough to document in one sentence: the same settings, plus image conversion at a given resolution.

The resolution is an optional parameter, since it is the one setting that a display preset really needs from its caller. The default for ImageDpi is currently the literal 150 in the property initializer. An optional parameter needs a compile-time constant, and writing 150 a second time would let the two values drift apart. I therefore introduce a public constant, DefaultImageDpi, and use it both for the property and for the parameter. The property still starts at 150.

A few inputs show the difference. Today All() returns ConvertPagesToImages as false and ImageDpi as 150, and it returns exactly that afterwards too. AllAsImages() returns true and 150. AllAsImages(200) returns true and 200, with the remaining settings as All() leaves them, for example RemoveMetadata and RemoveAttachments both true. Getting that last result today takes a call to All() followed by two separate assignments.

A resolution of zero or below makes no sense for a page image, so AllAsImages throws ArgumentOutOfRangeException for it, carrying the parameter name and the rejected value. Thus AllAsImages(0) and AllAsImages(-72) fail at the call that contains the mistake, while AllAsImages(1) is accepted. I leave the ImageDpi setter alone: it accepts any integer today, and existing code may assign a value that is never used because conversion is off. I also set no upper limit, since a sensible maximum depends on page size and available memory, which this class knows nothing about.

ImageCompressionOptions interacts with the new preset and needs a clearer description. Its documentation already says that the setting is ignored when pages are flattened to images, but the sentence is garbled, contains a stray backslash and does not name the property that triggers the behaviour. I reword it to refer to ConvertPagesToImages and to mention AllAsImages, because someone who picks that preset and then assigns compression options would otherwise wonder why nothing changes. For the same reason AllAsImages takes no compression parameter, as it would suggest an effect that does not exist.

Nothing in the sanitizer should have to change, because the preset only fills in properties that it already reads: it checks options.ConvertPagesToImages and passes options.ImageDpi to its conversion step. One spot there sets ConvertPagesToImages to false on an options object. That is probably a deliberate fallback, but it is worth checking that it does not silently undo the preset when a caller supplies it. The order of form flattening and page conversion also deserves a quick look, since this preset enables both at once.

The tests should pin down both presets. For All(), assert that ConvertPagesToImages is false and ImageDpi is 150, so that nobody later fixes the old wording by changing behaviour. For AllAsImages, assert the default resolution, an explicit one such as 200, and the exception for 0 and for a negative value. A comparison of every other boolean property between the two presets is the most valuable check, because it guards the promise that they differ only in conversion and resolution. Two successive calls should also return separate instances, since the options are mutable.

@@ -1,3 +1,4 @@
+using System;
 using DraneZo.Optimization;
 
 namespace DraneZo.Security.HiddenDataSanitization
@@ -5,13 +6,17 @@
     /// <summary>
     /// Options for sanitizing hidden data in PDF.
     /// </summary>
+    /// <remarks>
+    /// Two presets cover the common cases. <see cref="All"/> enables every option except the conversion of
+    /// pages to images. <see cref="AllAsImages"/> enables the same options and that conversion as well.
+    /// </remarks>
     public sealed class HiddenDataSanitizationOptions
     {
 
         /// <summary>
         /// Gets or sets the image compression for optimization of JPEG images.
-        /// If image flattening is perfromued this parameter will be ignore and default compression \
-        /// options during converting to JPEG will be used.
+        /// Ignored when <see cref="ConvertPagesToImages"/> is true, as it is with <see cref="AllAsImages"/>.
+        /// In that case the default compression options for converting to JPEG are used.
         /// </summary>
         public ImageCompressionOptions ImageCompressionOptions {
             // Null by default. Sanitize copies these settings into its resource optimization only
@@ -29,13 +34,20 @@
         /// <summary>
         /// Gets or sets a value indicating whether to convert all pages in the PDF document to non-selectable images.
         /// This is important when the PDF is used as is for displaying.
+        /// <see cref="All"/> leaves this option off, <see cref="AllAsImages"/> turns it on.
         /// </summary>
         public bool ConvertPagesToImages { get; set; } = false;
 
         /// <summary>
+        /// The dpi resolution used for page images when no other value is given.
+        /// </summary>
+        public const int DefaultImageDpi = 150;
+
+        /// <summary>
         /// Gets or sets the dpi resolution of images after pages converting to images.
+        /// The default is <see cref="DefaultImageDpi"/>.
         /// </summary>
-        public int ImageDpi { get; set; } = 150;
+        public int ImageDpi { get; set; } = DefaultImageDpi;
 
         /// <summary>
         /// Gets or sets a value indicating whether to remove PDF annotations.
@@ -75,9 +87,13 @@
 
 
         /// <summary>
-        /// Creates options with all sanitization options enabled.
+        /// Creates options with all sanitization options enabled, except for the conversion of pages to images.
+        /// Use <see cref="AllAsImages"/> to include that conversion.
         /// </summary>
-        /// <returns>An instance of <see cref="HiddenDataSanitizationOptions"/> with all options set to true.</returns>
+        /// <returns>
+        /// An instance of <see cref="HiddenDataSanitizationOptions"/> with all options set to true
+        /// except <see cref="ConvertPagesToImages"/>.
+        /// </returns>
         public static HiddenDataSanitizationOptions All() => new HiddenDataSanitizationOptions
         {
             ConvertPagesToImages = false,
@@ -89,5 +105,31 @@
             RemoveSearchIndexAndPrivateInfo = true,
             FlattenLayers = true
         };
+
+        /// <summary>
+        /// Creates options with all sanitization options enabled, including the conversion of pages to images.
+        /// Use it when the PDF only has to be displayed and its content does not have to stay selectable.
+        /// </summary>
+        /// <param name="imageDpi">The dpi resolution of the page images. Must be greater than zero.</param>
+        /// <returns>
+        /// An instance of <see cref="HiddenDataSanitizationOptions"/> with the settings of <see cref="All"/>,
+        /// <see cref="ConvertPagesToImages"/> set to true and the given <see cref="ImageDpi"/>.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="imageDpi"/> is zero or negative.</exception>
+        public static HiddenDataSanitizationOptions AllAsImages(int imageDpi = DefaultImageDpi)
+        {
+            if (imageDpi <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(imageDpi),
+                    imageDpi,
+                    "The image resolution must be greater than zero.");
+            }
+
+            var options = All();
+            options.ConvertPagesToImages = true;
+            options.ImageDpi = imageDpi;
+            return options;
+        }
     }
 }
